Syncing a style sheet from another one gives the caller no sign of whether anything happened. A sheet that already held exactly the right styles looks the same afterwards as one that gained or lost several, so a caller cannot tell whether it needs saving or redrawing. SyncFrom should tell its caller whether it added or removed any style. What it does to the sheet, and existing calls, should stay as they are.

SyncFrom runs SyncHelper over four tables: backgrounds, links, primary nodes and ghost nodes. For each enum key the helper removes an entry the source lacks, adds one the destination lacks, or leaves the key alone. It is the only code that knows which of those happened, and it throws that knowledge away because both methods return void. A caller who wants to know has to compare the key sets of all four tables before and after, or treat every sync as a change. The style sheet manager in the application syncs a sheet against the basic one, and whether that sheet then differs from its stored file is probably something it would like to know.

The smallest honest answer is a bool. SyncHelper starts with false, sets it to true on the remove path and on the add path, and returns it after the loop; SyncFrom combines the four results. I considered a count or a list of touched keys, but the tables have different key types, so a list would need a new shape, and the question a caller has is simply whether anything moved. Comparing the tables in a separate query beforehand would repeat the same membership tests and could drift away from them.

The trap is in combining the results. If I chained the four calls with ||, a change in the background table would skip the link and node tables entirely, and the sync would be left half done. So I accumulate with |=, which always evaluates its right-hand side, and I leave a comment there because the shorter form looks tempting.

Take a table where the destination holds A and B and the source holds B and C. Today A is removed, C is added, B keeps the destination's object, and the caller learns nothing. Afterwards the table ends up identical, and SyncFrom returns true. If both sheets hold A and B in every table, nothing is touched under either version, and the new result is false. That is also the answer when B exists in both sheets but the two style objects have different settings, since the sync never copies over a shared key. The documentation has to say that the result is about keys added or removed, not about the sheets being equal in content. An added style is still the very object the source holds; I leave that alone.

Existing callers use SyncFrom as a plain statement, so going from void to bool needs nothing from them once they are rebuilt. A test should pin down true for an addition only, true for a removal only, and false for a second sync straight after the first. The most valuable case has differences in both the background table and the ghost node table, checking that both are brought into line in one call, because that is what a short-circuiting version would break.

@@ -3,7 +3,8 @@
  * type, and two separate node-style tables (primary and ghost) keyed by node type. Each table
  * holds at most one style per key. Add throws on a key already present, Update adds or replaces,
  * and Get returns null when nothing is stored. SyncFrom changes which keys a sheet holds so they
- * match another sheet, without touching styles both sheets already have.
+ * match another sheet, without touching styles both sheets already have, and returns whether any
+ * key was added or removed.
  */
 using GarveRo.Serial;
 
@@ -40,32 +41,44 @@
     /// Only key membership changes here; a style present in both sheets keeps this sheet's own
     /// object, not the source's.
     /// </summary>
-    public void SyncFrom(DiagramStyleSheet source) {
-        SyncHelper(Enum.GetValues(typeof(DiagramTypes)) as IEnumerable<DiagramTypes>,
+    /// <returns>
+    /// True if any style was added to or removed from this sheet. False does not mean the sheets
+    /// are equal, since styles present in both may still have different settings.
+    /// </returns>
+    public bool SyncFrom(DiagramStyleSheet source) {
+        // Combine with |= and not ||, so that every table is synced even after an earlier one
+        // has changed.
+        var changed = SyncHelper(Enum.GetValues(typeof(DiagramTypes)) as IEnumerable<DiagramTypes>,
             source.BackgroundStyles, BackgroundStyles);
-        SyncHelper(Enum.GetValues(typeof(LinkTypes)) as IEnumerable<LinkTypes>,
+        changed |= SyncHelper(Enum.GetValues(typeof(LinkTypes)) as IEnumerable<LinkTypes>,
             source.LinkStyles, LinkStyles);
-        SyncHelper(Enum.GetValues(typeof(NodeTypes)) as IEnumerable<NodeTypes>,
+        changed |= SyncHelper(Enum.GetValues(typeof(NodeTypes)) as IEnumerable<NodeTypes>,
             source.PrimaryNodeStyles, PrimaryNodeStyles);
-        SyncHelper(Enum.GetValues(typeof(NodeTypes)) as IEnumerable<NodeTypes>,
+        changed |= SyncHelper(Enum.GetValues(typeof(NodeTypes)) as IEnumerable<NodeTypes>,
             source.GhostNodeStyles, GhostNodeStyles);
+        return changed;
     }
 
     /// <summary>
     /// For example, if dest holds {A, B} and src holds {B, C}, then A is removed, B keeps dest's
     /// object, and C is added using src's object.
     /// </summary>
-    private void SyncHelper<KT, ST>(IEnumerable<KT> keys, IDictionary<KT, ST> srcStyles, IDictionary<KT, ST> destStyles) {
+    private bool SyncHelper<KT, ST>(IEnumerable<KT> keys, IDictionary<KT, ST> srcStyles, IDictionary<KT, ST> destStyles) {
+        var changed = false;
         foreach(var k in keys) {
             if(destStyles.ContainsKey(k) && !srcStyles.ContainsKey(k)) {
                 destStyles.Remove(k);
+                changed = true;
                 continue;
             }
             // The added entry is the same style object src holds, so later edits to it show up in
             // both sheets.
-            if(srcStyles.ContainsKey(k) && !destStyles.ContainsKey(k))
+            if(srcStyles.ContainsKey(k) && !destStyles.ContainsKey(k)) {
                 destStyles.Add(k, srcStyles[k]);
+                changed = true;
+            }
         }
+        return changed;
     }
 
     public void AddBackgroundStyle(DiagramBackgroundStyle backgroundStyle) {
